The direction of a line is worked out separately in several places in the Line class. Both overloads of ComputePointAlong and CalcDirectionAtDist each ask the start point for its azimuth to the end point. The offset overload of ComputePointAlong also repeats the plain overload's step along the line instead of reusing it. If the direction rule or the stepping ever changes, every copy has to be found and changed the same way. I want the direction defined once and the offset variant built on the plain one. Every result must stay exactly as it is now.

Today the class answers "which way does this line point" in three separate places. ComputePointAlong(distance) computes `m_PointStart.AzimutTo(m_PointEnd)` into a local and steps from the start point along it. ComputePointAlong(distance, offset) computes the same azimuth into its own local, repeats the same step from the start point, and then turns a quarter circle for the offset. CalcDirectionAtDist ignores its argument and returns the same expression once more. These are copies of one idea, not three different ideas.

The real cost is drift. The comment on the plain ComputePointAlong explains that coincident end points give azimuth 0, so the point moves north. That behaviour belongs to the direction itself, not to that one method, yet it is written down only there. The offset overload and CalcDirectionAtDist follow the same rule silently. If someone later changes how the direction is chosen, for example for a degenerate line, they have to find all three copies. The offset overload is also a full re-implementation of the plain one plus one extra step. A change to how the point along the line is found would have to be made twice.

My plan is to give the line a single private read-only property, Azimut, in the accessors region next to Length. It returns `m_PointStart.AzimutTo(m_PointEnd)`, and the note about coincident points moves onto it. The plain ComputePointAlong becomes one return of `m_PointStart.ComputePoint(Azimut, distance)`, and its comment points to the property for the degenerate case. CalcDirectionAtDist returns Azimut. The offset overload obtains its point on the line by calling ComputePointAlong(distance) and then applies `Azimut + Math.PI / 2` with the offset, exactly as before.

I considered sharing a private helper that takes an azimuth and a distance, so the offset overload would compute the direction only once. The obvious overload would be a second ComputePointAlong(double, double). That clashes with the public (distance, offset) signature, and a different name would only add another method for a tiny gain. Reading Azimut twice in the offset path costs one extra AzimutTo call, which is trivial. In return the offset overload truly reuses the plain one rather than mirroring it.

I also considered changing ProjectPoint to build the projected point from the `segment` vector, since it already holds the end-to-start difference. That would rely on the exact sign convention of Vector's constructor, which I would only be inferring from the U formula. It also serves a different purpose from unifying the direction, so I leave ProjectPoint alone.

The arithmetic does not change. For a line from (0,0) to (10,0), the direction is π/2 today, from the inline expression, and afterwards, from the property. That matches what the existing tests expect of CalcDirectionAtDist(3). ComputePointAlong(4) steps 4 along π/2 from (0,0) and gives (4,0) in both versions. ComputePointAlong(4, 3) first reaches (4,0) through the plain overload, then steps 3 along π/2 + π/2 = π, which gives (4,-3). With an offset of -3 it gives (4,3). Those are the same values the old inline code produced, because the same start point, azimuth and ComputePoint calls are used in the same order.

For edge cases, a zero-length line still yields azimuth 0 everywhere, because every path now reads the same property. Negative distances and distances past the end still extend the line, since ComputePoint receives the same arguments. A null start or end point still fails at the same AzimutTo call, one frame deeper, or two in the offset overload. No public member changes name or signature. The property is private, so callers that build lines, project points or measure Length see nothing different.

The existing segment tests already cover the behaviour I need to keep: the direction at any distance, the point along the line, and both signs of offset. A useful extra check would compare ComputePointAlong(d, 0) with ComputePointAlong(d) for a sloped line, to confirm the offset variant really follows the plain one. I would add one more case with coincident end points to confirm that both overloads and CalcDirectionAtDist agree on moving north.

@@ -71,6 +71,16 @@
             // Length is 2D; Z is ignored.
             get { return m_PointStart.ClosestDistance(m_PointEnd, true); }
         }
+
+        /// <summary>
+        /// Azimut de la ligne, du point de départ vers le point de fin.
+        /// </summary>
+        private double Azimut
+        {
+            // Single place where the direction of the line is worked out. A line keeps one
+            // direction everywhere. Coincident end points give azimuth 0 (north).
+            get { return m_PointStart.AzimutTo(m_PointEnd); }
+        }
         #endregion
 
         #region ctors
@@ -129,11 +139,8 @@
         public Point3D ComputePointAlong(double distance)
         {
             // A distance past the end or below zero extends the line beyond its ends. Coincident
-            // end points give azimuth 0, so the point moves north. The result is 2D.
-            double azimut = m_PointStart.AzimutTo(m_PointEnd);
-            Point3D point = m_PointStart.ComputePoint(azimut, distance);
-
-            return point;
+            // end points give azimuth 0 (see Azimut), so the point moves north. The result is 2D.
+            return m_PointStart.ComputePoint(Azimut, distance);
         }
 
         /// <summary>
@@ -144,11 +151,11 @@
         /// <returns>Point calculé.</returns>
         public Point3D ComputePointAlong(double distance, double offset)
         {
-            double azimut = m_PointStart.AzimutTo(m_PointEnd);
-            Point3D ptPointToAdd = m_PointStart.ComputePoint(azimut, distance);
+            // The point on the line itself comes from the plain overload, so both stay in step.
+            Point3D ptPointToAdd = ComputePointAlong(distance);
 
             // A positive offset goes right of the direction of travel, a negative one left.
-            return ptPointToAdd.ComputePoint(azimut + Math.PI / 2, offset);
+            return ptPointToAdd.ComputePoint(Azimut + Math.PI / 2, offset);
         }
 
         /// <summary>
@@ -159,7 +166,7 @@
         public double CalcDirectionAtDist(double distance) 
         {
             // A line keeps one direction everywhere, so distance is not used.
-            return (m_PointStart.AzimutTo(m_PointEnd));
+            return Azimut;
         }
 
         /// <summary>
